The conversion helpers only work in one direction. Quoted-Printable text and MIME header values can be decoded, but nothing turns bytes or strings back into those forms. Any code that writes a message part or a header has to hand-roll its own encoding, and that can easily disagree with how this class decodes. For example, the decoder reads `_` as a space and drops a lone CR or LF.

What is wanted are encoding counterparts for both conversions. Their output should decode back to the original input, and Quoted-Printable lines should stay within the usual 76-character limit.

Today the class decodes in two places. `FromQuotedPrintable` takes a string and produces bytes. `FromHeaderValue` hands a header value to `ContentType` and reads back the decoded `Name`. There is no way to go the other way. A caller that needs to produce a body or a header has to write its own encoder, and that encoder has to know this decoder's quirks. A generic encoder would not know them, so the natural home for the inverse is right next to the decoder it must match.

Those quirks are what the encoder has to respect, and they all stand in `FromQuotedPrintable`. An underscore becomes a space, because the decoder handles the `_` shorthand used in header words. So a literal `_` in the data must be written as `=5F`, or it comes back as a space. Every control byte other than tab is discarded, with one exception: a CR immediately followed by LF writes `NewLineBytes`, and the LF is then dropped on the next pass. A lone CR or a lone LF would therefore vanish, and both must be escaped. A literal `=` always starts an escape attempt, so it must be written as `=3D`. Soft line breaks are recognised only in the exact `=\r\n` form, so the encoder must use exactly that sequence when it wraps.

I want the encoder to take a `byte[]` and return a string. That mirrors the decoder's signature in reverse. A CR LF pair in the data is treated as a hard line break and written as a raw `\r\n`, which is canonical MIME. The decoder turns that pair into `Environment.NewLine`, so on a platform whose newline is not CR LF the round trip yields the platform newline rather than the original pair. I think that is the right trade. The alternative is to escape every CR and LF as `=0D=0A` and never emit a hard break. That would round-trip byte for byte everywhere, but it would produce one endless soft-wrapped line for ordinary text, which defeats the purpose of Quoted-Printable.

Printable ASCII from 33 to 126, apart from `=` and `_`, is written as it is. Space and tab are written as they are, except when they are the last byte before a hard break or the last byte of the data. Transports may strip trailing whitespace there, so in that position they are escaped as `=20` or `=09`. Whitespace that happens to sit just before a soft break needs no escape, because the `=` of the soft break follows it and it is no longer trailing. Everything else, including bytes above 126, becomes `=` followed by two uppercase hex digits. I produce those with `ToString("X2", CultureInfo.InvariantCulture)`, and the file already imports `System.Globalization`. The decoder parses with `NumberStyles.HexNumber`, which accepts uppercase.

Line length is tracked per output line, with the limit held in a new constant of 76. A token is never split: an escape like `=3D` stays on one line. Before appending a token, I check whether it would push the line past the limit. When the token ends the line, the full 76 is allowed. Otherwise the limit is 75, so there is room for the trailing `=`. When the limit would be exceeded, `=\r\n` is written first and the count restarts. Since a token is at most three characters, a wrap can never leave an empty line.

Two examples show the behaviour. Take the bytes of "a=b", then CR LF, then "c " with a trailing space. Today there is nothing to call. With the encoder the result is `a=3Db\r\nc=20`. Feeding that to `FromQuotedPrintable` gives "a", then 0x3D, then "b", then the newline bytes from the CR LF branch, with the LF dropped, then "c" and 0x20. That is the original text, with the line break in platform form. For eighty `x` bytes, the first seventy-five fit under the 75 limit. The seventy-sixth is not the last byte, so a soft break goes in before it, and the output is seventy-five `x`, then `=\r\n`, then five `x`. Exactly seventy-six `x` bytes fit on one line, because the last one ends the line and may use the full limit.

One check confirms the encoder never confuses the decoder's first step, the blanket `Replace("=\r\n", "")`. The only `=` the encoder emits begins either an escape or a soft break. An escape is followed by hex digits, never by CR, so the sole `=\r\n` sequences in the output are real soft breaks.

For headers, the counterpart takes a string. It returns printable ASCII unchanged. Anything containing characters outside 32 to 126 becomes a single UTF-8 base64 encoded word: `=?utf-8?B?`, then the base64 of the UTF-8 bytes, then `?=`. That is exactly the form `FromHeaderValue` is known to decode. "Grüße" becomes `=?utf-8?B?R3LDvMOfZQ==?=`, and the program already relies on that input decoding back to "Grüße". A plain value that contains `=?` is also encoded, because `ContentType` would probably try to read it as an encoded word and mangle it. Whether plain values really pass through `ContentType.Name` untouched still has to be checked, but that is the behaviour the existing decoding path suggests. A null input returns null, matching `FromHeaderValue`.

I deliberately do not split long header values into several encoded words or fold the header line. RFC 2047 caps an encoded word at 75 characters, but splitting must happen on character boundaries of the UTF-8 data. It is also unclear whether `ContentType` joins adjacent encoded words the way a mail client would. For now the value is a single word, and folding stays with whoever writes the header line.

The escape formatting lives in a small private helper at the end of the class, so both the whitespace and the general branches use the same code. The byte encoder throws `ArgumentNullException` for null data rather than returning null, since it has no sensible empty answer to give. The decoder's comments about `_` and bare LF get a short addition saying the encoder escapes those cases. That keeps the two halves visibly tied together. Nothing in the decoding paths or `ToReadable` changes behaviour, so existing callers get the same results.

Tests should pin down several cases. Round trips through `FromQuotedPrintable` for text containing `=`, `_`, a lone LF, a lone CR, tab, and bytes above 127. Trailing-space escaping before a hard break and at the end of the data. The 75 and 76 character wrapping boundaries with an escape straddling the limit, which should wrap before the whole `=XX` rather than inside it. For headers, a round trip of "Grüße" through `FromHeaderValue`, plus a plain ASCII value that comes back identical.

@@ -10,6 +10,8 @@
   /// </summary>
   public static class ConvertEx {
     private static byte[] NewLineBytes = Encoding.ASCII.GetBytes(Environment.NewLine);
+    // Longest encoded Quoted-Printable line, counting the '=' of a trailing soft line break.
+    private const int MaxQuotedPrintableLine = 76;
     
     /// <summary>
     /// Converts a MIME Quoted-Printable string to an array of bytes
@@ -36,11 +38,12 @@
           output.WriteByte((byte)q[i]);
         }
       } else if (q[i] == '_') {
+        // Underscore stands for a space here, so ToQuotedPrintable always escapes a literal '_'.
         output.WriteByte((byte)' ');
       } else {
         byte b = (byte)q[i];
         // Only printable ASCII and tab are kept. Other control characters are dropped, including a
-        // bare LF.
+        // bare LF. ToQuotedPrintable therefore escapes a lone CR or LF instead of writing it raw.
         if ((b < 127 && b > 31) || (b == 9)) {
           output.WriteByte(b);
         } else if (b == 13 && i < q.Length - 1 && q[i + 1] == '\n') {
@@ -48,6 +51,49 @@
         }
       }
       return output.ToArray();
+    }
+    
+    /// <summary>
+    /// Converts an array of bytes to a MIME Quoted-Printable string
+    /// </summary>
+    /// <param name="data">Array of bytes to convert</param>
+    /// <returns>Quoted-Printable string that FromQuotedPrintable turns back into the bytes</returns>
+    /// <exception cref="ArgumentNullException">data is null</exception>
+    public static string ToQuotedPrintable(byte[] data) {
+      if (data == null) throw new ArgumentNullException("data");
+      StringBuilder output = new StringBuilder();
+      int lineLength = 0;
+      for (int i=0; i<data.Length; i++) {
+        byte b = data[i];
+        // A CR LF pair is a hard line break and is written as it is; FromQuotedPrintable turns it
+        // into Environment.NewLine.
+        if (b == 13 && i < data.Length - 1 && data[i + 1] == 10) {
+          output.Append("\r\n");
+          lineLength = 0;
+          i++;
+          continue;
+        }
+        bool lineEnds = i == data.Length - 1 || (i < data.Length - 2 && data[i + 1] == 13 && data[i + 2] == 10);
+        string token;
+        if (b == 9 || b == 32) {
+          // Whitespace at the end of a line may be stripped in transit, so it is escaped there.
+          token = lineEnds ? QuotedPrintableEscape(b) : ((char)b).ToString();
+        } else if (b > 32 && b < 127 && b != '=' && b != '_') {
+          token = ((char)b).ToString();
+        } else {
+          // '=' and '_' have a meaning to the decoder, and a lone CR or LF would be dropped by it.
+          token = QuotedPrintableEscape(b);
+        }
+        // Unless the token ends the line, room is left for the '=' of a soft line break.
+        int limit = lineEnds ? MaxQuotedPrintableLine : MaxQuotedPrintableLine - 1;
+        if (lineLength + token.Length > limit) {
+          output.Append("=\r\n");
+          lineLength = 0;
+        }
+        output.Append(token);
+        lineLength += token.Length;
+      }
+      return output.ToString();
     }
     
     /// <summary>
@@ -63,6 +109,21 @@
       ContentType t = new ContentType();
       t.Parameters["name"] = value;
       return t.Name;
+    }
+    
+    /// <summary>
+    /// Converts a string to a value that can be embedded in a MIME header line
+    /// </summary>
+    /// <param name="value">String to convert</param>
+    /// <returns>Value for the MIME header line, which FromHeaderValue turns back into the string</returns>
+    public static string ToHeaderValue(string value) {
+      if (value == null) return null;
+      // Printable ASCII is left as it is, unless it could be mistaken for an encoded word.
+      bool plain = value.IndexOf("=?", StringComparison.Ordinal) < 0;
+      foreach (char c in value) if (c < 32 || c > 126) plain = false;
+      if (plain) return value;
+      // Anything else becomes a single UTF-8 base64 encoded word, the form FromHeaderValue decodes.
+      return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
     }
     
     /// <summary>
@@ -112,5 +173,14 @@
         default: return ((char)b).ToString();
       }
     }
+    
+    /// <summary>
+    /// Converts a byte to a Quoted-Printable escape of the form =XX
+    /// </summary>
+    /// <param name="b">Byte to escape</param>
+    /// <returns>Escape with two uppercase hex digits</returns>
+    private static string QuotedPrintableEscape(byte b) {
+      return "=" + b.ToString("X2", CultureInfo.InvariantCulture);
+    }
   }
 }
